The tax configuration changes how every sale is taxed, yet nothing records when one of its settings takes a new value or holds a doubtful one. Diagnostic output should show the old and new value whenever the timed sale VAT, global tax system, product or service taxation type, deposit treatment, deposit service name or fiscal printer switch changes. It should also warn about a VAT outside 0 to 100, a taxation type that is not offered, and a blank name assigned while deposits count as a service. The business VAT ID must stay out. Stored values, validation and notifications stay as they are.

The setters for the tax settings all have the same shape today: they hand the backing field and the incoming value to SetPropertyAndValidate, and two of them also raise a notification for EnableDepositServiceName. None of them leaves anything behind that can be read later. If receipts come out with the wrong tax, nothing in these lines helps someone find out whether the setting was wrong when the configuration was read, was altered in the view, or was right all along.

ConfigurationViewModel copies each of these values from its settings object into this view model and reads them back when it builds the settings again. That makes these setters a good observation point: both a loaded value and an operator's change go through them. The cost is that a trace entry cannot say which of the two happened. I accept that, because a burst of entries in load order is probably easy to tell from a single one.

The simplest useful record is the setting's name, the previous value and the current value. I capture the backing field before the call to SetPropertyAndValidate and read the field again afterwards, instead of reporting the incoming value. That way the entry states what the view model really holds. If the base method ever declined a value, the field would be unchanged and no change would be reported, whereas tracing the incoming value would claim something that did not happen.

I consider a single wrapper that both sets and traces, since it would keep the setters down to one line. The trouble is that SetPropertyAndValidate is called here without a property name, so it probably picks the name up from the calling member. Calling it from a shared helper would then raise the notification under the helper's name unless I passed the right one along, and I would have to rely on a signature I have not checked. Keeping the call inside each setter leaves binding and validation as they are, at the price of a few more lines per property.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new service to be imported. I write it fully qualified, as the Range attribute above TimeSaleVAT already is. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release configuration. Where the entries end up is decided by the configured listeners, so this class needs no knowledge of files or formats.

TimeSaleVAT shows the gap most clearly. Its Range attribute says 0 to 100, but that only feeds validation, and nothing is written when the value is outside. Suppose the field holds 0 and 120 is assigned. Under the present lines the value goes to SetPropertyAndValidate and there is no diagnostic at all. Under the new lines, assuming the value is stored and merely flagged, the trace reads "Tax settings: TimeSaleVAT changed from 0 to 120." followed by the warning "Tax settings: TimeSaleVAT is 120, outside the allowed range 0 to 100."

I do not want the warning and the attribute to drift apart, so both take their limits from the same two integer constants. The attribute still receives 0 and 100 as integers, so validation sees the same bounds as before. The comparison is strict on both sides, which means that 0 and 100 themselves pass without a warning, in line with the inclusive meaning of Range.

The taxation types for products and services are plain integers, so an odd number can arrive without any complaint from the type system. The selectable entries end at 5, and anything above that or below 0 has no entry to match. The tempting check is a ContainsKey on TaxSystemTypes, but that dictionary is filled with localized texts, apparently only once. Asking it from a setter could build it earlier than today, perhaps before the language is settled. A constant for the highest type, used both as the key of the last entry and in the check, avoids that side effect. Whoever adds a seventh type will meet the constant there.

As an example, assigning 9 to ProductsTaxSystemType when it holds 1 gives no output today. With the change it gives "Tax settings: ProductsTaxSystemType changed from 1 to 9." and then a warning that 9 is not one of the offered taxation systems, 0 to 5. Assigning 5 gives only the change entry. ServicesTaxSystemType goes through the same check under its own name, so the two can be told apart in the output.

Deposits need some thought about order. ConfigurationViewModel assigns TreatDepositsAsService before DepositServiceName, so a check for a blank name in the first setter would warn on each fresh load even when a proper name is about to follow. An operator ticking the option before typing a name would trigger it too. I therefore check only when the name is assigned. With the flag already true and a null name assigned, the warning appears; with "Deposit" assigned, it does not. The remaining gap is an operator who ticks the option and never touches the name: that case shows up as a change of the flag, and the warning probably follows at the next load.

The warnings are deliberately not tied to a change of value. A null name loaded over a name that is already null is not a change, so the change entry stays silent, yet that is exactly the situation worth flagging. The same goes for a bad VAT that is assigned again. The consequence is that a repeated assignment repeats its warning, which I find acceptable for a configuration screen.

In the two setters that notify about EnableDepositServiceName, I trace after RaisePropertyChanged. The notification is the part the view depends on, so it should not wait for a listener, and a listener that throws should not prevent it. Null and empty text are different values for the comparison, so the entry has to show them differently: null is written as (none) and text is put in quotes. The values are passed as format arguments, so braces in a service name cannot disturb the message.

I leave the business VAT ID out on purpose. Its own comment says it is shown on receipts, so it identifies the business and does not decide how tax is applied, and trace output tends to be copied around more freely than a configuration database. The nullable selections held in selectedVatRate and selectedAdvancePaymentType also stay untouched, because they are probably choices made in the view and not part of these general settings. The added helpers are private, so nothing new becomes bindable or can be picked up by modification tracking.

A test can attach a listener to Trace and assign values to a view model. It should pin down that a new value produces one change entry with both values, that assigning the same valid value again produces none, and that 0 and 100 pass while 100.5 and -1 warn. It should cover 5 against 6 for both taxation types, and a blank name with the deposit flag on and off. It should also assert that assigning BusinessVatId writes nothing, and that EnableDepositServiceName is still notified when either of the two flags is set.

@@ -26,6 +26,9 @@
         private string depositServiceName;
         private VatRates? selectedVatRate;
         private AdvancePaymentTypes? selectedAdvancePaymentType;
+        private const int MinTimeSaleVAT = 0;
+        private const int MaxTimeSaleVAT = 100;
+        private const int HighestTaxSystemType = 5;
 
         /// <summary>
         /// Creates a new instance of <see cref="TaxesViewModel"/> class.
@@ -52,11 +55,17 @@
         /// <summary>
         /// Gets or sets value of timed sale VAT.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Range(0, 100)]
+        [System.ComponentModel.DataAnnotations.Range(MinTimeSaleVAT, MaxTimeSaleVAT)]
         public decimal TimeSaleVAT
         {
             get => timeSaleVAT;
-            set => SetPropertyAndValidate(ref timeSaleVAT, value);
+            set
+            {
+                var previous = timeSaleVAT;
+                SetPropertyAndValidate(ref timeSaleVAT, value);
+                TraceSettingChange(nameof(TimeSaleVAT), previous, timeSaleVAT);
+                WarnIfTimeSaleVatOutOfRange();
+            }
         }
         /// <summary>
         /// Gets or sets Business VAT ID to be shown on receipts
@@ -72,7 +81,12 @@
         public GlobalTaxSystems GlobalTaxSystem
         {
             get => globalTaxSystem;
-            set => SetPropertyAndValidate(ref globalTaxSystem, value);
+            set
+            {
+                var previous = globalTaxSystem;
+                SetPropertyAndValidate(ref globalTaxSystem, value);
+                TraceSettingChange(nameof(GlobalTaxSystem), previous, globalTaxSystem);
+            }
         }
         /// <summary>
         /// Gets or sets taxation system type for products.
@@ -80,7 +94,13 @@
         public int ProductsTaxSystemType
         {
             get => productsTaxSystemType;
-            set => SetPropertyAndValidate(ref productsTaxSystemType, value);
+            set
+            {
+                var previous = productsTaxSystemType;
+                SetPropertyAndValidate(ref productsTaxSystemType, value);
+                TraceSettingChange(nameof(ProductsTaxSystemType), previous, productsTaxSystemType);
+                WarnIfUnknownTaxSystemType(nameof(ProductsTaxSystemType), productsTaxSystemType);
+            }
         }
         /// <summary>
         /// Gets or sets taxation system type for services.
@@ -88,7 +108,13 @@
         public int ServicesTaxSystemType
         {
             get => servicesTaxSystemType;
-            set => SetPropertyAndValidate(ref servicesTaxSystemType, value);
+            set
+            {
+                var previous = servicesTaxSystemType;
+                SetPropertyAndValidate(ref servicesTaxSystemType, value);
+                TraceSettingChange(nameof(ServicesTaxSystemType), previous, servicesTaxSystemType);
+                WarnIfUnknownTaxSystemType(nameof(ServicesTaxSystemType), servicesTaxSystemType);
+            }
         }
         /// <summary>
         /// Gets or sets a value that indicates if deposits are treated by service tax.
@@ -98,8 +124,10 @@
             get => treatDepositsAsService;
             set
             {
+                var previous = treatDepositsAsService;
                 SetPropertyAndValidate(ref treatDepositsAsService, value);
                 RaisePropertyChanged(nameof(EnableDepositServiceName));
+                TraceSettingChange(nameof(TreatDepositsAsService), previous, treatDepositsAsService);
             }
         }
         /// <summary>
@@ -108,7 +136,13 @@
         public string DepositServiceName
         {
             get => depositServiceName;
-            set => SetPropertyAndValidate(ref depositServiceName, value);
+            set
+            {
+                var previous = depositServiceName;
+                SetPropertyAndValidate(ref depositServiceName, value);
+                TraceSettingChange(nameof(DepositServiceName), previous, depositServiceName);
+                WarnIfDepositServiceNameMissing();
+            }
         }
 
         private bool enableFiscalPrinter;
@@ -120,8 +154,10 @@
             get => enableFiscalPrinter;
             set
             {
+                var previous = enableFiscalPrinter;
                 SetPropertyAndValidate(ref enableFiscalPrinter, value);
                 RaisePropertyChanged(nameof(EnableDepositServiceName));
+                TraceSettingChange(nameof(EnableFiscalPrinter), previous, enableFiscalPrinter);
             }
         }
 
@@ -185,7 +221,7 @@
                         { 2, LocalizationService.Loc("TAX_SYSTEM_TYPE_SIMPLIFIED_SYSTEM_INCOME_TAXATION") },
                         { 3, LocalizationService.Loc("TAX_SYSTEM_TYPE_SIMPLIFIED_SYSTEM_INCOME_MINUS_EXPENSES") },
                         { 4, LocalizationService.Loc("TAX_SYSTEM_TYPE_SINGLE_AGRICULTURAL_TAX") },
-                        { 5, LocalizationService.Loc("TAX_SYSTEM_TYPE_PATENT_SYSTEM") }
+                        { HighestTaxSystemType, LocalizationService.Loc("TAX_SYSTEM_TYPE_PATENT_SYSTEM") }
                     };
                 }
                 return taxSystemTypes;
@@ -223,5 +259,81 @@
         /// </summary>
         /// <returns>Returns new <see cref="TaxViewModel"/>.</returns>
         protected override TaxViewModel OnCreateNew() => CompositionService.GetExportedValue<TaxViewModel>();
+        /// <summary>
+        /// Writes a trace entry when a tax setting holds another value than before.
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="previous">Value held before the assignment</param>
+        /// <param name="current">Value held after the assignment</param>
+        private static void TraceSettingChange<T>(string settingName, T previous, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "Tax settings: {0} changed from {1} to {2}.",
+                settingName,
+                DescribeValue(previous),
+                DescribeValue(current));
+        }
+        /// <summary>
+        /// Prepares a setting value for trace output, so that null and empty text can be told apart.
+        /// </summary>
+        /// <param name="value">Value to describe</param>
+        /// <returns>Returns the value to be written.</returns>
+        private static object DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            return value is string text ? "\"" + text + "\"" : value;
+        }
+        /// <summary>
+        /// Writes a trace warning if timed sale VAT is outside of its allowed range.
+        /// </summary>
+        private void WarnIfTimeSaleVatOutOfRange()
+        {
+            if (timeSaleVAT < MinTimeSaleVAT || timeSaleVAT > MaxTimeSaleVAT)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Tax settings: {0} is {1}, outside the allowed range {2} to {3}.",
+                    nameof(TimeSaleVAT),
+                    timeSaleVAT,
+                    MinTimeSaleVAT,
+                    MaxTimeSaleVAT);
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning if a taxation system type is not one of <see cref="TaxSystemTypes"/>.
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="taxSystemType">Taxation system type held by the setting</param>
+        private static void WarnIfUnknownTaxSystemType(string settingName, int taxSystemType)
+        {
+            // TaxSystemTypes is not queried here, that would load its localized texts too early.
+            if (taxSystemType < 0 || taxSystemType > HighestTaxSystemType)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Tax settings: {0} is {1}, which is not one of the offered taxation systems (0 to {2}).",
+                    settingName,
+                    taxSystemType,
+                    HighestTaxSystemType);
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning if deposits are treated as service but the assigned service name is blank.
+        /// </summary>
+        private void WarnIfDepositServiceNameMissing()
+        {
+            if (treatDepositsAsService && string.IsNullOrWhiteSpace(depositServiceName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Tax settings: {0} is blank although {1} is enabled.",
+                    nameof(DepositServiceName),
+                    nameof(TreatDepositsAsService));
+            }
+        }
     }
 }
